Editing the name of a programming interface cannot be abandoned. Once the name box is open, closing it always writes whatever was typed to the programmer, so a slip or a change of mind renames the device. Please give views a bindable CancelRenameCommand, available only during editing, that closes the box, shows the programmer's current name again and writes nothing. Closing the box normally must still save.

The Name setter only changes the local copy and raises its notification. The programmer gets the new name in the EnableTextBox setter: when enableTextBox is true and the incoming value is false, it assigns Name to programInterface.Name. That is the only thing this setter can do on the way out of editing, so closing the box and saving the text are the same act. A view that wants an Escape key or a cancel button has nothing suitable to bind to.

Suppose the programmer is called "Station 1" and the user types "Station 2". Today, setting EnableTextBox to false gives the programmer "Station 2", whatever the user intended. With the cancel command, Name goes back to "Station 1", the box closes and the programmer's name is never assigned. If the user closes the box in the usual way, the setter still runs as before and "Station 2" is saved, so existing bindings keep their meaning.

A view could imitate cancelling by first copying the programmer's name into Name and then setting EnableTextBox to false. That would still assign the programmer's name, merely with the same text, and the comment in the setter says such an assignment may raise UpdateNameStatus. Cancelling should not touch the device at all, so I set the enableTextBox field directly and raise the EnableTextBox notification myself. Making the setter skip the write when the text is unchanged would not help either, because a cancelled text usually is different. A command also fits better than a second flag on the setter, since a property set cannot say why the box is closing.

The order inside the cancel matters. I restore Name while the box is still open, so that a text box which pushes its content on losing focus probably pushes the restored text and not the abandoned one. The name is read from the programmer at that moment instead of being remembered from when editing began, so the user sees what the device is really called now. The method also checks enableTextBox itself, because a command can be executed without its condition being asked first; outside editing it then does nothing. With no programmer bound it would throw, just as the existing save does, and I leave that alone. Two comments claim that leaving edit mode always writes the name, and they have to be narrowed.

ProgrammingInterfacesVM builds these objects from a programmer and connects through ProgramInterface, and neither is affected. A test should pin down that cancelling leaves the programmer's name unassigned, restores Name, turns EnableTextBox off and raises both notifications. It should also show that the command cannot execute outside editing and that an ordinary close still saves. How RelayCommand announces a changed condition still has to be checked, as a bound button depends on it to become active.

@@ -174,7 +174,7 @@
             set
             {
                 // Only updates the local copy; the programmer's name is written when editing is
-                // switched off.
+                // switched off through EnableTextBox, and left alone when the rename is cancelled.
                 name = value;
                 this.RaisePropertyChanged(() => this.Name);
             }
@@ -199,13 +199,24 @@
                 // Update the name in programming interface
                 if (enableTextBox && (value == false))
                 {
-                    // Leaving edit mode commits the edited name to the programmer, which in turn
-                    // may raise UpdateNameStatus.
+                    // Leaving edit mode through this setter commits the edited name to the
+                    // programmer, which in turn may raise UpdateNameStatus.
                     programInterface.Name = Name;
                 }
 
                 enableTextBox = value;
                 this.RaisePropertyChanged(() => this.EnableTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that leaves name editing without saving the typed name.
+        /// </summary>
+        public RelayCommand CancelRenameCommand
+        {
+            get
+            {
+                return new RelayCommand((p) => this.CancelRename(), (p) => this.EnableTextBox);
             }
         }
 
@@ -495,6 +506,21 @@
             }
         }
 
+        /// <summary>
+        /// Leaves name editing and shows the name the programmer holds.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (enableTextBox)
+            {
+                // Restore the name while the box is still open, then close it. The field is set
+                // directly because the EnableTextBox setter would write to the programmer.
+                Name = programInterface.Name;
+                enableTextBox = false;
+                this.RaisePropertyChanged(() => this.EnableTextBox);
+            }
+        }
+
         #endregion
 
         private void ProgramInterface_StatusChanged(object sender, EventArgs e)
